The meter terminal forgets every command the moment it is sent: the command box is cleared after each send, so repeating a read or fixing a typo in a long command means typing it all again. Closing and reopening the terminal also loses everything typed before. Please add command recall in the usual terminal style. Up and Down should step through earlier commands, newest first, and then back to whatever was being typed. Recall should last for the whole run of the program, and the keys should be discoverable from the command box.

The terminal form is simple. The caller sets baud, port, address and password. Shown opens the port and sends the unlock line. After that, each click of Send, or Enter through AcceptButton, writes "S" + address + the command box text + "\r", empties the box and puts focus back on it. The text is discarded as soon as it has been written. Nothing in the form keeps what was sent, and the command box has no key handling of its own. Pressing Up or Down in that single-line TextBox does nothing useful.

When talking to a meter, the same few commands are sent over and over: a read, then the same read again after a change, or a write whose argument differs by one digit. With address "01", sending "R" writes "S01R\r" and leaves the box empty. Sending it again means typing "R" again. That costs little for one letter but much more for a long write command, and a typo in such a command has to be retyped in full. This is the gap I want to close.

The form is created fresh each time, because the caller news it up with new FormTerminal() and fills the public fields. So instance fields could only remember commands for one opening of the window. To make recall survive closing and reopening the terminal within a run, the history list has to be static. I will make it a private static readonly List<string>, oldest entry first. I am not persisting it to disk. That would add a stored format and file handling that the form does not do anywhere else, and the request only asks for the run of the program. I will cap the list at 50 entries by dropping the oldest, so a long session cannot grow it without limit.

For navigation I need a cursor into the list, historyIndex. Its value equals commandHistory.Count when the box holds the user's own text rather than a recalled entry. The constructor sets it to the current count right after InitializeComponent, so a new window starts "below" the newest entry. I also keep pendingCommand. It holds whatever was in the box at the moment of the first Up press, so that stepping Down past the newest entry restores the half-typed command instead of wiping it. This is how shells behave, and losing a partly typed command to an accidental Up press would be annoying.

The key handling goes in a KeyDown handler on textBoxCommand, wired in InitializeComponent next to the other event hookups. Up moves the cursor one step older if there is an older entry. When the cursor leaves the "own text" slot it first saves pendingCommand. Down moves one step newer, and on reaching the count it shows pendingCommand. Both keys set Handled and SuppressKeyPress, so the TextBox does not also act on them. Both are still marked handled at the ends of the list, so Up at the oldest entry simply stays there. I also add Escape: while a recalled entry is shown, it jumps straight back to the pending text. The form has no CancelButton, so Escape is free in this window. I only mark Escape handled when it actually did something.

Showing a recalled entry goes through a small helper that sets the text and puts the caret at the end with no selection. The user can then append to it or backspace at once. Setting Text alone would leave the caret at the start, which is the wrong place to edit a command from.

Entries are recorded in buttonSend_Click. I read the box into a local command first, write with that local, and only after the Write returns call RememberCommand and clear the box. The order matters. If the port never opened, Write throws, the existing catch shows "Serial Port Communications Error:\nNo response from unit." and the box keeps its text, as it does today. A command that was never sent should not go into the history either, so the recording sits after Write, inside the try. The wire format does not change: the string written is still "S" + address + command + "\r", so the comment about "S01R\r" stays true.

RememberCommand skips blank or whitespace-only commands. Recalling those is pointless, though they are still sent exactly as before. It also skips an exact repeat of the newest entry, so sending "R" ten times leaves one "R" to step over instead of ten. Whether or not anything was added, it resets historyIndex to the count and clears pendingCommand. After a send, the next Up always starts from the newest entry, and Down has nothing stale to bring back.

The unlock line sent in FormTerminal_Shown is not routed through this path. It is written straight from the password field, never from the command box, so the password never enters the recall list. I want to keep it that way. A shared static list that replayed the unlock string to the next user of the window would be wrong.

For discoverability I add a ToolTip created on this.components, the same container the SerialPort and Timer use. It is disposed with them through the existing Dispose override. Its text on the command box names the three keys. This is lighter than adding a visible history list, which would need layout changes to a fixed-size form.

Here is a worked example with address "01". The user sends "R", then "W12". Today each send writes "S01R\r" and "S01W12\r" and keeps nothing. With recall, commandHistory is ["R", "W12"] and historyIndex is 2. The user types "W1" and presses Up: pendingCommand becomes "W1", the index goes to 1 and the box shows "W12". A second Up shows "R" at index 0, and a third Up stays on "R". Down shows "W12", and another Down returns to "W1" at index 2. If the user instead presses Escape while "R" is shown, the box goes straight back to "W1". Pressing Send on a recalled "W12" writes "S01W12\r" exactly as if it had been typed. Because it equals the newest entry, the history stays ["R", "W12"].

There are a few edge cases. If the user edits a recalled entry and then presses Up or Down, the edit is lost, because only the text at the first Up is saved as pending. I accept that, as it matches common shell behaviour closely enough and keeps the state small. The list's count never decreases, since the cap removes one and adds one, so historyIndex can never point past the end. That holds even if two terminal windows were somehow open at once and sharing the static list. The form is shown centred on its parent and is probably used modally, so that case is unlikely anyway. The caller's field assignments are untouched and still compile, and nothing public changes.

A test should pin these down. Sends of blank and repeated commands are not recorded. A failed Write records nothing and leaves the box text. Up stops at the oldest entry, and Down past the newest restores the pending text. Escape restores it from any recalled position. The list never exceeds 50 entries, and the oldest is the one dropped. History from one FormTerminal instance is available in the next one created in the same run.

Finally, I update the file header comment and the class summary to mention recall, since both describe what the form does and would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * The caller fills baud, port, address and password before showing the form. Shown opens the port,
  * sends the password and starts a 100 ms poll whose ticks copy incoming text to the output box.
- * Closing the form stops the poll and the port.
+ * Closing the form stops the poll and the port. Up and Down in the command box step through the
+ * commands sent earlier in this run of the program; Escape goes back to the text being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A terminal to the meter: each typed command goes out as "S" + address + command + CR, and
-	/// everything the meter sends back is shown.
+	/// everything the meter sends back is shown. Sent commands are kept for recall in any terminal
+	/// opened later in the same run.
 	/// </summary>
 	public class FormTerminal : Form
 	{
@@ -37,9 +40,25 @@
 
 		private Button buttonSend;
 
+		private ToolTip toolTipCommand;
+
+		// Commands sent from any terminal window during this run of the program, oldest first.
+		private static readonly List<string> commandHistory = new List<string>();
+
+		private const int maxHistory = 50;
+
+		// Entry being shown while stepping through the history; equal to the count when the box
+		// holds the user's own text.
+		private int historyIndex;
+
+		// What was typed before the first Up press, so stepping Down past the newest entry
+		// brings it back.
+		private string pendingCommand = "";
+
 		public FormTerminal()
 		{
 			InitializeComponent();
+			this.historyIndex = commandHistory.Count;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,6 +78,7 @@
 			this.textBoxOutput = new TextBox();
 			this.textBoxCommand = new TextBox();
 			this.buttonSend = new Button();
+			this.toolTipCommand = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.timerRead.Interval = 100;
 			this.timerRead.Tick += new System.EventHandler(this.timerRead_Tick);
@@ -73,6 +93,8 @@
 			this.textBoxCommand.Name = "textBoxCommand";
 			this.textBoxCommand.Size = new Size(379, 20);
 			this.textBoxCommand.TabIndex = 0;
+			this.textBoxCommand.KeyDown += new KeyEventHandler(this.textBoxCommand_KeyDown);
+			this.toolTipCommand.SetToolTip(this.textBoxCommand, "Up/Down: recall earlier commands, Esc: back to what you were typing");
 			this.buttonSend.Location = new Point(397, 318);
 			this.buttonSend.Name = "buttonSend";
 			this.buttonSend.Size = new Size(75, 23);
@@ -122,7 +144,10 @@
 			{
 				// With address "01" and command "R" this writes "S01R\r". If the port never
 				// opened, Write throws and the message is shown.
-				this.serialPort.Write("S" + this.address + this.textBoxCommand.Text + "\r");
+				// Only a command that was actually written goes into the history.
+				string command = this.textBoxCommand.Text;
+				this.serialPort.Write("S" + this.address + command + "\r");
+				this.RememberCommand(command);
 				this.textBoxCommand.Text = "";
 				this.textBoxCommand.Focus();
 			}
@@ -130,6 +155,64 @@
 			{
 				MessageBox.Show("Serial Port Communications Error:\n" + "No response from unit.");
 			}
+		}
+
+		private void RememberCommand(string command)
+		{
+			// Blank sends and straight repeats of the newest entry add nothing worth recalling.
+			if (command.Trim().Length > 0 && (commandHistory.Count == 0 || !commandHistory[commandHistory.Count - 1].Equals(command)))
+			{
+				commandHistory.Add(command);
+				if (commandHistory.Count > maxHistory)
+				{
+					commandHistory.RemoveAt(0);
+				}
+			}
+			this.historyIndex = commandHistory.Count;
+			this.pendingCommand = "";
+		}
+
+		private void textBoxCommand_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up)
+			{
+				if (this.historyIndex > 0)
+				{
+					if (this.historyIndex == commandHistory.Count)
+					{
+						this.pendingCommand = this.textBoxCommand.Text;
+					}
+					this.historyIndex--;
+					this.ShowCommand(commandHistory[this.historyIndex]);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (this.historyIndex < commandHistory.Count)
+				{
+					this.historyIndex++;
+					this.ShowCommand(this.historyIndex == commandHistory.Count ? this.pendingCommand : commandHistory[this.historyIndex]);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && this.historyIndex < commandHistory.Count)
+			{
+				this.historyIndex = commandHistory.Count;
+				this.ShowCommand(this.pendingCommand);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ShowCommand(string command)
+		{
+			// Leave the caret at the end so the recalled command can be extended or corrected.
+			this.textBoxCommand.Text = command;
+			this.textBoxCommand.SelectionStart = command.Length;
+			this.textBoxCommand.SelectionLength = 0;
 		}
 
 		private void timerRead_Tick(object sender, EventArgs e)
